When the player taps the ad button in the regular crystal offer, its pulse stops instantly and the button stays at whatever size it had reached. It should ease smoothly back to its normal resting size, even while the game is paused, so that it never looks stuck mid-pulse.

On a click, OnAdButtonClick starts the ad flow and then calls EndAdButtonCurrentRoutine, which stops the tracked coroutine and clears m_currentLabelAnimation. Nothing touches the button's transform afterwards, so its scale stays at the last value the coroutine wrote. If the player remains in the window, for instance because the ad does not complete, the button probably sits there oversized or half grown.

The natural resting size is TTC_ANIM_START, since the routine grows the button from zero to that value before it loops. I want a short tween to that scale in the DOTween style this class already uses for its other elements, because assigning the scale directly would swap a frozen button for a visible jump. The tween needs SetUpdate(true) so that it ignores time scale, as an ad may well pause the game. I keep it out of the stopping method itself and have that method report whether it really stopped something. Only a click should ease the button back; any other reason to stop the pulse should leave the scale alone.

Suppose TTC_ANIM_START is 1 and the click lands when the scale is 1.07. Today the button stays at 1.07; with the change it eases to 1 over 0.2 seconds. If the click lands during the initial growth at 0.6, it stays at 0.6 today and will finish at 1 instead. A click with no tracked pulse gets false back and starts no tween, so a second tap does not launch another one. The same holds when the window is already inactive: the handle is kept as before and the scale is untouched.

A test should pin down the final scale after a click mid-pulse, the same with time scale at zero, and that a click with no running pulse leaves the scale unchanged. It still has to be checked that the ad flow does not animate this same transform within those 0.2 seconds, since two writers would compete for its scale.

@@ -53,7 +53,10 @@
             // Forget starts the ad flow without awaiting it, so the pulse stops right away rather
             // than after the reward.
             TriggerAdAsync().Forget();
-            EndAdButtonCurrentRoutine();
+
+            if (EndAdButtonCurrentRoutine()) {
+                ReturnAdButtonToRestScale();
+            }
         }
 
         /// <summary>
@@ -99,14 +102,31 @@
             }
         }
 
-        void EndAdButtonCurrentRoutine() {
+        /// <summary>
+        /// Returns true only when a running pulse was stopped by this call.
+        /// </summary>
+        bool EndAdButtonCurrentRoutine() {
             // StopCoroutine runs only while the window is active; otherwise the handle is left as
             // it is.
             if (m_currentLabelAnimation != null && m_viewModel.ThisWindow &&
                 m_viewModel.ThisWindow.gameObject.activeInHierarchy) {
                 m_viewModel.ThisWindow.StopCoroutine(m_currentLabelAnimation);
                 m_currentLabelAnimation = null;
+                return true;
             }
+
+            return false;
+        }
+
+        void ReturnAdButtonToRestScale() {
+            var restScale = Vector3.one * ApplicationContainer.Instance.GlobalConst.TTC_ANIM_START;
+
+            // SetUpdate(true) ignores time scale, so the button settles even while the game is
+            // paused.
+            m_viewModel.AdButtonToPulseTransform.DOScale(restScale, 0.2f)
+                .SetEase(Ease.OutSine)
+                .SetUpdate(true)
+                .SetRecyclable(true).Play();
         }
 
         IEnumerator LabelScalePulseRoutine(global::System.Action onLabelScaledAction) {
